Serialized custom line caps come back as bare content with no indication of how long they are. Code that embeds a cap where a reader needs the byte length first must measure the array, write the length itself and correct its size totals by hand. Let callers ask for the cap with its length in front, and for the matching size. Existing calls must keep returning what they return now.

Write opens a memory stream, emits the constant -608169982, follows it with the custom-cap or the arrow-cap fields and returns the array. Nothing in that output says where the cap ends. GetSize has the same view: it reports the cap content and nothing around it. A caller that needs the length ahead of the cap therefore has to handle two separate facts, the int it writes itself and the four extra bytes in whatever total it announces. Forgetting the second gives a total that is four bytes short, which is easy to miss because the cap bytes themselves are correct.

I want both halves offered together, so Write and GetSize each gain an overload with an includeLength flag. I prefer overloads to an optional parameter because the one-argument signatures then stay as they are for code already compiled against them. The one-argument Write simply passes false, and with false neither of the new branches runs, so its bytes are the same as today. The one-argument GetSize keeps its body.

For the value of the length I could write GetSize(cap) up front, which is shorter. The file's own header says that every field added to a writer must also be counted in GetSize, so a forgotten count would then become a wrong length inside the data. Measuring what was really written avoids that. I reserve four bytes with a zero, write the cap, take the stream length minus those four bytes, move back to position 0 and overwrite the zero. The existing code already calls ToArray on the stream before the writer is disposed, so it relies on writes reaching the stream at once, and the measurement rests on the same behaviour. Moving the position does not shorten the result, since ToArray returns the whole stream.

Take a custom cap with neither path, where only the 56 fixed bytes apply. Today Write gives 56 bytes starting with the constant, and it still does. With includeLength set it gives 60 bytes: an int of 56, then the same 56 bytes. GetSize gives 56 without the flag and 60 with it. If a cap's content comes to 160 bytes, the flagged array has 164 and starts with 160. The length leaves out its own four bytes, and the summary has to say so, because that is the point a caller is most likely to get wrong.

The present GetSize summary speaks of the "first four bytes", which becomes ambiguous once a length can stand there, so I name the leading constant instead, and the header mentions the option. Tests should pin down, for a custom cap with and without paths and for an arrow cap, that the flagged array equals the length followed by the plain array, and that each GetSize form matches the length of the corresponding Write result.

@@ -2,7 +2,8 @@
  * Serializes a custom line cap into a byte array of EMF+ content: Write emits a leading constant
  * and then either a custom-cap or an adjustable-arrow layout, and both layouts end with the same
  * base stroke data. GetSize computes the same byte count without writing, so any field added to a
- * writer must also be counted there.
+ * writer must also be counted there. Both have an overload that can put the byte length of this
+ * content in front of it.
  */
 using System.Drawing;
 using CYMENEX.Drawing;
@@ -68,20 +69,46 @@
         WriteBaseCapData(cap, writer); //it must writte identical data as other code
     }
 
+    const int LengthPrefixSize = 4;
+
     public static byte[] Write(DXCustomLineCapBase cap) {
+        return Write(cap, false);
+    }
+
+    /// <summary>
+    /// Serializes the cap, optionally behind an int that holds the byte length of the cap content.
+    /// The length does not count its own four bytes.
+    /// </summary>
+    public static byte[] Write(DXCustomLineCapBase cap, bool includeLength) {
         using (var ms = new System.IO.MemoryStream()) {
             using (var writer = new EmfContentWriter(ms)) {
+                // Reserves room for the length, which is known only after the cap is written.
+                if (includeLength) writer.Write(0);
                 writer.Write(-608169982);
                 // Any cap that is not a DXCustomLineCap goes through the arrow-cap cast.
                 if (cap is DXCustomLineCap ccap) WriteCustomLineCap(ccap, writer);
                 else WriteAdjustableArrowCap((DXAdjustableArrowCap)cap, writer);
+                if (includeLength) {
+                    int length = (int)ms.Length - LengthPrefixSize;
+                    ms.Position = 0;
+                    writer.Write(length);
+                }
                 return ms.ToArray();
             }
         }
     }
 
     /// <summary>
-    /// Returns size of the custom line cap including first four bytes.
+    /// Returns the byte count that Write produces for the same cap and the same includeLength.
+    /// </summary>
+    public static int GetSize(DXCustomLineCapBase cap, bool includeLength) {
+        int size = GetSize(cap);
+        return includeLength ? size + LengthPrefixSize : size;
+    }
+
+    /// <summary>
+    /// Returns size of the custom line cap including the four bytes of the leading constant, but
+    /// without a length in front of it.
     /// </summary>
     public static int GetSize(DXCustomLineCapBase cap) {
         // 56 counts the fixed custom-cap fields: leading constant, discriminator, flags, base cap,
